The total line of the money list drops the sign of a negative total: the amount is written as an absolute value, and only the red text says that it is below zero. On a monochrome screenshot or printout, or for someone who does not tell red from black easily, a negative total reads exactly like a positive one. Forms should be able to choose, from code or the designer, to have a minus sign written in front of a negative total. Forms that do not ask for it must keep today's text, and an amount shown as 0.00 should never carry a sign.

The text of the total line comes from GetTotalMoney, which joins totalFirstChar to Math.Abs(_TotalMoneyValue) formatted with "#,##0.00". Math.Abs throws the sign away, so the only thing that still tells a negative total apart is the label colour, which the TotalMoneyValue setter turns red when the value is below zero. The comment in that setter says as much: the sign is carried by colour alone. For a figure that someone may act on in a finance form, that is a thin signal, because colour does not survive a greyscale print and is not equally readable to everyone.

With a total of −1234.5 the present code writes the prefix followed by 1,234.50, and a total of 1234.5 produces exactly the same characters. With the option on, the first becomes "-" followed by the prefix and 1,234.50, while the second stays as it is. With the option off, both strings are what they are today.

I make this an option that defaults to off rather than changing the text for everybody. Red for negative amounts is an established convention in bookkeeping, and forms already use this control with the total line showing, so a sign appearing unasked would change their screens. The designer code of those forms sets TotalMoneyValue directly and switches IsAutoSumMoney off, so the new behaviour has to follow from the stored value and not from the summing of rows. Putting it in GetTotalMoney does that, since the function reads the amount only from _TotalMoneyValue and does not care who supplied it.

Simply removing Math.Abs and letting the number format produce the sign is the obvious shortcut, but it puts the minus between the currency prefix and the digits, and it leaves the treatment of tiny negative values to the formatter. I prefer to keep the absolute amount as the base text and put the sign in front of the whole string, prefix included. That way the base string is built by the same expression as now, and the option only ever adds one leading character.

The tiny values are the edge case that matters. TotalMoneyValue is a Decimal with a public setter, so nothing in its type stops a caller from assigning −0.001. The text for that is 0.00, and a minus in front of it would look like a mistake. I therefore test the value rounded to two places rather than the raw one, using MidpointRounding.AwayFromZero so that the decision agrees with the way the custom format rounds halves: −0.005 displays as 0.01 and gets its sign, −0.004 displays as 0.00 and does not. The default midpoint rule of Math.Round would take −0.005 to zero and lose the sign beside a visible 0.01. The colour rule stays on the raw value, so −0.001 is still red as it is now; changing that is a separate question.

The property has to work in either order with the value, because designer code may assign it before or after TotalMoneyValue. Its setter therefore rewrites lbTotal.Text itself when the option changes. Only the text depends on it, so there is no reason to lay the control out again. A DefaultValue(false) attribute keeps the designer from writing the property into forms that never touch it.

Two comments become untrue and need to follow. The one on the backing field says that only the TotalMoneyValue setter updates the label from it, and the one in that setter says colour is the sole carrier of the sign. One thing I still have to check is width: the sign adds a character to the label, and a very large negative total in a narrow control with a large font probably sits closer to being cut off.

A test should pin down the label text for −1234.5 with the option off and on, for 1234.5 and 0 with it on, and for −0.004 and −0.005 on either side of the rounding boundary. It should also switch the option after a negative total has been set, and back again, to show that the text follows at once while the red colour stays.

@@ -56,8 +56,8 @@
         public event ItemEventHandler ItemValueAutoFill;
 
         /// <summary>
-        /// Backing value for the total line; only the TotalMoneyValue setter updates the label text
-        /// and colour from it.
+        /// Backing value for the total line; the TotalMoneyValue setter updates the label text and
+        /// colour from it, and the ShowTotalSign setter rewrites the text alone.
         /// </summary>
         private Decimal _TotalMoneyValue;
         private FinMoneyType _DisplayType;
@@ -86,6 +86,10 @@
         private Font _SubTitleFont = new Font("宋体", 7.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
         private Font _TotalFont = new Font("宋体", 10f, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point, ((byte)(134)));
         private bool _ShowTotal = true;
+        /// <summary>
+        /// When true, a negative total is written with a leading minus sign as well as in red.
+        /// </summary>
+        private bool _ShowTotalSign = false;
         /// <summary>
         /// Height of the total line; it is added to the control height only while ShowTotal is
         /// true.
@@ -143,8 +147,9 @@
                 {
                     _TotalMoneyValue = value;
 
-                    // The label shows only the absolute value, so the sign is carried by colour
-                    // alone: −1234.5 is shown as the prefix followed by 1,234.50 in red.
+                    // Negative totals are always red. The text carries a minus sign only when
+                    // ShowTotalSign is on: −1234.5 is shown as the prefix followed by 1,234.50,
+                    // with "-" in front of the prefix if the option is set.
                     if (_TotalMoneyValue < 0)
                     {
                         lbTotal.ForeColor = Color.Red;
@@ -201,6 +206,24 @@
             }
         }
         /// <summary>
+        /// 合计金额为负数时，合计栏是否显示负号
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("合计金额为负数时是否显示负号")]
+        public bool ShowTotalSign
+        {
+            get { return _ShowTotalSign; }
+            set
+            {
+                if (_ShowTotalSign != value)
+                {
+                    _ShowTotalSign = value;
+                    // Only the text depends on this option, so no new layout is needed.
+                    lbTotal.Text = GetTotalMoney();
+                }
+            }
+        }
+        /// <summary>
         /// 合计栏高度
         /// </summary>
         [Description("合计区域高度")]
@@ -412,7 +435,16 @@
         {
             // The "#,##0.00" format groups thousands and always shows two decimals, e.g. 1234567.8
             // becomes 1,234,567.80.
-            return totalFirstChar + Math.Abs(_TotalMoneyValue).ToString("#,##0.00");
+            string totalText = totalFirstChar + Math.Abs(_TotalMoneyValue).ToString("#,##0.00");
+
+            // The rounded value is tested, so a total displayed as 0.00 never gets a sign; halves
+            // round away from zero, as they do in the format above.
+            if (ShowTotalSign && Math.Round(_TotalMoneyValue, 2, MidpointRounding.AwayFromZero) < 0)
+            {
+                totalText = "-" + totalText;
+            }
+
+            return totalText;
         }
         /// <summary>
         /// 重置子控件显示位置
